With a sigma expansion factor that is a root, such as the square root of 2, GetMaximumLevels can return one level too few. The running product lands a hair above the whole number it stands for, so a level whose blur should equal half the smaller side is rejected: a 4 by 4 picture gets 1 level instead of 2. DecompositionJob blurs with the same drifted sigmas. A level that exactly reaches the limit should count, and the job should blur with the intended whole or half value. All other sigmas must stay as they are, and factors such as 2 must give the same results.

GetMaximumLevels starts at the expansion factor and multiplies by it again for as long as the sigma is no larger than half the smaller side. The comparison is inclusive, so a blur of exactly half the side is meant to count, which fits the summary: the limit is where the blur outgrows half the side, and an equal value has not outgrown it. RunProcessing builds its sigmas the same way, starting from 1 and multiplying once per level before it starts the blur.

The trouble is that an inclusive comparison on a running product is only as good as the product. For a factor of 2 every step is exact. The square root of 2, though, has no exact double; the nearest one is 1.4142135623730951, slightly too large, and its square comes out as 2.0000000000000004. That is a natural factor for a Gaussian stack, since it gives two levels per doubling, and picture sides that are powers of two are just the sizes where the missing level shows.

Take a 4 by 4 picture with that factor. The limit is 2. Today 1.4142135623730951 passes, 2.0000000000000004 does not, and the result is 1. With the drift taken out, the second sigma is read as 2, passes, and the third, about 2.83, ends the loop, so the result is 2. For 8 by 8 the limit is 4: today the fourth sigma falls a hair above 4 and the answer is 3, while the new answer is 4. A size of 20 by 40 with factor 2 has the limit 10 and the sigmas 2, 4, 8 and 16, and gives 3 both before and after.

The cure needs a rule for when a product is really a round number. Half the smaller side is always a multiple of a half, because the side is an integer, so those multiples are the only values at which the comparison can go wrong by rounding. I therefore take a product that lies within a billionth of its own size from the nearest multiple of a half as that multiple, and leave every other product alone. A factor of 1.5 shows the second part: its square, 2.25, is 0.25 away from the nearest multiples and goes through unchanged.

Replacing the product by Math.Pow looks tidier but does not help. The factor itself is already rounded, so even a perfectly computed square of that double is above 2. It would also shift the last digits of sigmas that have nothing wrong with them. Widening only the comparison in GetMaximumLevels would mend the count, but the job would still blur with 2.0000000000000004 where 2 is meant, and the two would no longer agree on what a level's sigma is. One small helper used by both keeps them together.

The running product itself must stay uncorrected, and only the value that is compared or handed to the blur is rounded. If I fed the corrected value back into the product, later sigmas would depend on which earlier ones happened to be close to a round number. With the raw product kept, each sigma that is not near a multiple of a half is bit for bit what it is now.

The correction can never cost a level. If a product is at or below the limit, the multiple of a half nearest to it is at or below the limit too, so whatever passes today still passes. An infinite factor still yields no counted level and therefore the minimum of 1: the difference between infinity and itself is not a number, the tolerance test fails, and the infinite value is returned as it is. Sides of 1 or 2 pixels also keep falling back to 1 with ordinary factors. Only a factor within about a billionth of 1 is treated as 1 at first, which has no practical meaning for a stack.

There is a visible consequence for callers. The blender in the stitching code passes the maximum, in some cases reduced by one, straight on as the number of levels, so with a root as its factor and a fitting size it probably builds one level more than now. That is the level the summary already promises. The change of sigma in the job is in the last digits and probably makes no visible difference in the pictures, but how the blur treats a sigma on either side of a whole number still has to be checked.

Tests should pin down the square root of 2 with 4 by 4 giving 2 and 8 by 8 giving 4, and a size just under, such as 7 by 7, where the limit of 3.5 still gives 3. The existing expectation of 3 for 20 by 40 with factor 2 stays and guards the exact case. For the job, the second output of a stack with the square root of 2 should equal the first output of a stack with factor 2, because both are then blurred with a sigma of exactly 2.

@@ -22,6 +22,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the factor between the sigmas of neighbouring levels. It may be a root, such as the
+		/// square root of 2 for two levels per doubling; the rounding error of its powers is taken out.
+		/// </summary>
 		public double SigmaExpansionFactor
 		{
 			get { return sigmaExpansionFactor; }
@@ -44,20 +48,27 @@
 	/// <summary>
 	/// Decomposes the first input picture into a Gaussian stack: output k (from 0) is the picture, of the
 	/// same size, blurred with a sigma of the expansion factor to the power k + 1. The unblurred picture
-	/// itself is not among the outputs.
+	/// itself is not among the outputs. A power that misses a multiple of a half only by rounding counts
+	/// as that multiple, both for the blur and for <see cref="GetMaximumLevels"/>.
 	/// </summary>
 	public sealed class DecompositionJob : PictureJob
 	{
 		/// <summary>
 		/// Gets how many levels a picture of the size can have before the blur outgrows half its smaller side.
+		/// A level whose sigma equals half the smaller side still counts. The result is never less than 1.
 		/// </summary>
 		public static int GetMaximumLevels(int width, int height, double sigmaExpansionFactor)
 		{
 			Checks.CheckTrue(width > 0 && height > 0, "The size must be positive.");
 			Checks.CheckTrue(sigmaExpansionFactor > 1, "The sigma expansion factor must be greater than 1.");
+			double maximumSigma = System.Math.Min(width, height) / 2d;
 			int levels = 0;
-			for (double sigma = sigmaExpansionFactor; sigma <= System.Math.Min(width, height) / 2d; sigma *= sigmaExpansionFactor)
+			double power = sigmaExpansionFactor;
+			while (RemoveRoundingError(power) <= maximumSigma)
+			{
 				levels++;
+				power *= sigmaExpansionFactor;
+			}
 			return System.Math.Max(levels, 1);
 		}
 
@@ -70,11 +81,12 @@
 			Checks.CheckNotNull(input, "InputItems[0].Picture");
 			FastBlurJob blur = new FastBlurJob { InputItems = InputItems };
 			blur.CheckStopEvent += CheckStop;
-			double sigma = 1;
+			// The power itself stays uncorrected, so that no correction carries over to the later levels.
+			double power = 1;
 			for (int level = 0; level < data.Levels; level++)
 			{
-				sigma *= data.SigmaExpansionFactor;
-				blur.Start(new FastBlurJobData { Sigma = sigma });
+				power *= data.SigmaExpansionFactor;
+				blur.Start(new FastBlurJobData { Sigma = RemoveRoundingError(power) });
 				if (blur.OutputItems.Count == 0)
 					return;
 				OutputItems.Add(blur.OutputItems[0]);
@@ -84,5 +96,24 @@
 				PerformShowProgress();
 			}
 		}
+
+		/// <summary>
+		/// The distance from a multiple of a half, relative to the power, that is put down to rounding.
+		/// </summary>
+		private const double RoundingTolerance = 1e-9;
+
+		/// <summary>
+		/// Gets the sigma that a power of the expansion factor stands for: the nearest multiple of a half if
+		/// the power misses it only by rounding, otherwise the power unchanged.
+		/// </summary>
+		/// <remarks>
+		/// The square of the square root of 2, for example, comes out slightly above 2. Half the side of a
+		/// picture is always a multiple of a half, so these are the values where such an error costs a level.
+		/// </remarks>
+		private static double RemoveRoundingError(double power)
+		{
+			double nearest = System.Math.Round(power * 2) / 2;
+			return System.Math.Abs(power - nearest) <= power * RoundingTolerance ? nearest : power;
+		}
 	}
 }
